Default decoration only recognises a room when its name is exactly one of a few fixed words. A room called "阳台2" or "主卧卫生间" is given the bedroom floor and the wrong walls. The ceiling, lights, skirting and cornice are the same everywhere, whatever the room is.

Default goods should follow the kind of room. Numbered and compound names should be recognised, with floor and walls agreeing. The config should be able to offer entries such as "卫生间天花板" for those four slots, with the shared entry used where there is none. Exact names keep their present floor and walls, and doorways are untouched.

The defaults for a room depend on two name mappings, and both lean on exact equality. GetRoomName compares the name with six words and turns everything else into "卧室". GetWallName compares it with three words, then looks for "房" or "卧" anywhere in the name, and otherwise gives "墙面". The two functions read the same string by different rules, so they can disagree about what the room is.

A numbered room shows the cost. For "阳台2", GetRoomName finds no exact match and returns "卧室", so the balcony gets the bedroom floor. GetWallName finds no match either, and the name contains neither "房" nor "卧", so the walls get the generic "墙面" instead of "阳台墙面". One balcony ends up with a bedroom floor and living-room walls, although the config names for a balcony are already known to both functions.

Compound names go wrong in another way. "主卧卫生间" is a bathroom, but it contains "卧", so the walls become "卧室墙面" and the floor "卧室". "厨房2" is caught by the "房" test and also gets bedroom walls. The broad test was evidently meant for names like "书房" and "次卧", and it is right for them; the trouble is that it runs before anything has asked whether a more specific word is present.

The other four slots have no room awareness at all. "天花板", "灯饰", "踢脚线" and "顶角线" are passed to GetDefaultGood as constants, so a bathroom and a bedroom receive the same ceiling and the same lights. Whoever maintains the config cannot express a bathroom ceiling, because no name they add would ever be asked for. This is the same gap seen from the other side: the room's kind is worked out for the floor and then thrown away.

So I want a single answer to what kind of room this is, and to let every room-dependent slot use it. An ordered table of words and kinds, searched with Contains, gives that answer, and a lookup that returns null when no word fits leaves each caller free to choose its own fallback. GetRoomName falls back to "卧室", while GetWallName keeps its "房" and "卧" test for that case only. Null matters here: if the lookup itself answered "卧室", a corridor named "走廊" would move from "墙面" to "卧室墙面", which nobody wants.

I considered stripping trailing digits and keeping the equality checks. That would mend "阳台2" but not "主卧卫生间" or "主卫", and it would leave the two functions with separate lists. Adding more literals to each condition has the same drawback and grows with every name a floor plan happens to use. Containment is already how GetWallName treats bedrooms, so extending it is the smaller conceptual step.

Order in the table carries meaning. "阳台" comes first so that "客厅阳台" and "厨房阳台" are balconies. The bathroom words come next, with "卫" covering "主卫", "客卫" and "主卧卫生间" alike, and "浴室" and "洗手间" beside it. "厨" follows. "客餐厅" has to precede "餐厅", because it contains that word and the existing rule treats an undivided living and dining room as "客厅". I deliberately leave a bare "客" out, since "客房" and "客卧" are bedrooms and should stay so.

Tracing the new lines, "阳台2" matches "阳台" at the first entry, so GetRoomName returns "阳台" and GetWallName returns "阳台墙面". "主卧卫生间" does not contain "阳台", matches "卫", and yields "卫生间" and "卫生间墙面". "书房" matches nothing, so it still gives "卧室" and "卧室墙面". "客餐厅" still gives "客厅" for the floor and "墙面" for the walls, and "走廊" still gives "卧室" and "墙面".

For the ceiling, lights, skirting and cornice I join the kind to the slot's name and ask for that first. With a bathroom and an entry called "卫生间天花板", the ceiling comes from that entry; without one, the request falls through to "天花板" and the result is what the room gets now. The codes "DD", "TJ" and "DJ", the room id and the attach id are the same on both attempts, so anything that sorts the goods by those values sees no difference. If neither entry exists the list still receives a null in that position, as the header comment already describes, and I keep that because it is a separate question.

The room kind for those four slots is the one the floor uses, so a room of unknown kind asks for "卧室灯饰" before "灯饰". That is consistent with its floor, though it means a corridor will follow a bedroom-specific light if someone adds one. I prefer that to a third notion of kind. Walls keep going through GetWallName, so living and dining rooms continue to share "墙面", and doorways keep being chosen by their type. DecorateManager calls GetDefaultGoods with a room and takes a list back, and that signature stays.

Two behaviours deserve care. A null name currently passes through GetRoomName and comes out as "卧室", whereas Contains would throw on it, so the shared lookup answers null for a null or empty name and the old result holds. GetWallName already throws on a null name when it reaches Contains, and it still does. The other risk is a false match: a bedroom labelled "主卧带卫" will now count as a bathroom. A table cannot resolve every phrase, and such labels are probably much rarer than "主卫" or "卫生间2", so I accept it.

One effect reaches existing data. If the config already holds an entry whose name happens to be a kind joined to one of the four slot names, it has been ignored until now and will start being used. That is the point of the change, but the config should be checked for such names before release. Rooms that have already been decorated are probably stored with their own goods, which would leave them alone; that still has to be confirmed in the calling code.

Tests should pin the six exact names first, for floor and walls, since those must not move. Then come "阳台2", "厨房2", "主卧卫生间" and "客厅阳台" for the new matches, "客房", "书房" and "走廊" for the fallbacks, and a null name for GetRoomName. For the list itself, one case with "卫生间天花板" in the config and one without it should show the specific entry winning, the shared entry taking over, and the order of the slots unchanged.

@@ -4,7 +4,9 @@
  * floor, ceiling, lights, skirting and cornice, and the doorways on each wall face. For each slot
  * it picks a config name and tags the Goods with a two-letter code as Id, the room name as RoomId,
  * and an attach id. GetRoomName and GetWallName map a room's display name onto the smaller set of
- * names the config uses. When no entry matches, GetDefaultGood returns null, and GetDefaultGoods
+ * names the config uses; both recognise the kind of room by the words listed in RoomKinds. Ceiling,
+ * lights, skirting and cornice prefer an entry named after the kind of room, such as "卫生间天花板",
+ * and use the shared entry otherwise. When no entry matches, GetDefaultGood returns null, and GetDefaultGoods
  * adds that null to its list.
  */
 using System;
@@ -17,6 +19,38 @@
 
 class DefaultDecorateData
 {
+    // Word in a room's display name -> kind of room the config knows. The first match wins, so
+    // "客厅阳台" is a balcony and "主卧卫生间" a bathroom.
+    static readonly KeyValuePair<string, string>[] RoomKinds =
+    {
+        new KeyValuePair<string, string>("阳台", "阳台"),
+        new KeyValuePair<string, string>("卫", "卫生间"),
+        new KeyValuePair<string, string>("浴室", "卫生间"),
+        new KeyValuePair<string, string>("洗手间", "卫生间"),
+        new KeyValuePair<string, string>("厨", "厨房"),
+        //客厅、餐厅不分开的我们把它看做客厅
+        new KeyValuePair<string, string>("客餐厅", "客厅"),
+        new KeyValuePair<string, string>("客厅", "客厅"),
+        new KeyValuePair<string, string>("餐厅", "餐厅"),
+    };
+    /// <summary>
+    /// Returns the kind of room a display name stands for, or null when no known word occurs in it.
+    /// </summary>
+    static string FindRoomKind(string roomName)
+    {
+        if (string.IsNullOrEmpty(roomName))
+        {
+            return null;
+        }
+        foreach (var kind in RoomKinds)
+        {
+            if (roomName.Contains(kind.Key))
+            {
+                return kind.Value;
+            }
+        }
+        return null;
+    }
     internal static string GetDefaultPath(string name)
     {
         // There is no null check here, so the name must exist in DefaultGoods before this is
@@ -65,22 +99,36 @@
             ModelConfig=gi.ModelConfig,
         };
     }
+    /// <summary>
+    /// Looks for an entry made for this kind of room first (kind + name), then for the shared
+    /// entry. The Goods is attached to the room itself.
+    /// </summary>
+    static Goods GetRoomGood(string roomkind, string name, string layer, string roomid)
+    {
+        Goods good = GetDefaultGood(roomkind + name, layer, roomid, roomid);
+        if (good == null)
+        {
+            good = GetDefaultGood(name, layer, roomid, roomid);
+        }
+        return good;
+    }
     internal static List<Goods> GetDefaultGoods(Room room)
     {
         List<Goods> goods = new List<Goods>();
         // Name mapping uses the Name of the room looked up by room.roomname, while every Goods
         // keeps room.roomname itself as RoomId.
         string roomname = DataManager.FindRoom(room.roomname).Name;
+        string roomkind = GetRoomName(roomname);
         foreach (var walls in room.WallIds)
         {
             // One "QM" record is added per wall id, with that wall id as its attach id.
             goods.Add(GetDefaultGood(GetWallName(roomname),"QM", room.roomname, walls));
         }
-        goods.Add(GetDefaultGood(GetRoomName(roomname),"DM",room.roomname,room.roomname));
-        goods.Add(GetDefaultGood("天花板","DD",room.roomname,room.roomname));
-        goods.Add(GetDefaultGood("灯饰","DD", room.roomname, room.roomname));
-        goods.Add(GetDefaultGood("踢脚线", "TJ", room.roomname, room.roomname));
-        goods.Add(GetDefaultGood("顶角线", "DJ", room.roomname, room.roomname));
+        goods.Add(GetDefaultGood(roomkind, "DM", room.roomname, room.roomname));
+        goods.Add(GetRoomGood(roomkind, "天花板", "DD", room.roomname));
+        goods.Add(GetRoomGood(roomkind, "灯饰", "DD", room.roomname));
+        goods.Add(GetRoomGood(roomkind, "踢脚线", "TJ", room.roomname));
+        goods.Add(GetRoomGood(roomkind, "顶角线", "DJ", room.roomname));
         foreach(var wf in room.WallFaces)
         {
             // Each wall face's ownwall is assumed to be a WinDoorWall; the as-cast gives null
@@ -98,27 +146,19 @@
     }
     internal static string GetRoomName(string roomName)
     {
-        // Every name not among these six falls back to "卧室", so any other name maps to that one
-        // config entry.
-        if (roomName != "卫生间" && roomName != "阳台" && roomName != "厨房" && roomName != "餐厅" && roomName != "客厅" && roomName!="客餐厅")
-        {
-            roomName = "卧室";
-        }
-        if (roomName == "客餐厅")//////////客厅、餐厅不分开的我们把它看做客厅
-        {
-            roomName = "客厅";
-        }
-        return roomName;
+        // A name with none of the words in RoomKinds falls back to "卧室".
+        return FindRoomKind(roomName) ?? "卧室";
     }
     internal static string GetWallName(string roomName)
     {
-        // Works on the raw room name: "厨房" gives "厨房墙面", a name containing "卧" gives "卧室墙面", and
-        // "客厅" falls through to "墙面".
-        if (roomName == "卫生间" || roomName == "阳台" || roomName == "厨房")
+        // Takes the raw room name: "厨房2" gives "厨房墙面" and "客厅" falls through to "墙面". Only a
+        // name of no known kind is tested for "房" and "卧", so "书房" gives "卧室墙面".
+        string kind = FindRoomKind(roomName);
+        if (kind == "卫生间" || kind == "阳台" || kind == "厨房")
         {
-            return roomName + "墙面";
+            return kind + "墙面";
         }
-        else if (roomName.Contains("房") || roomName.Contains("卧"))
+        else if (kind == null && (roomName.Contains("房") || roomName.Contains("卧")))
         {
             return "卧室墙面";
         }
